The mega fist always strikes the same fixed area and number of enemies, however far the player has raised HundredPalms and Splash, so those upgrades do nothing for this skill. HundredPalms should lengthen its reach ahead and its height, and Splash should let it hit more enemies. A player without these upgrades must get exactly the strike they get today.

The skill reads both stats and then ignores them. It works out width and height from HundredPalms and splash from Splash, yet the call to GetCharacterInRect passes the literals 3f, 3f and 5, with the centre fixed 1.5 units ahead. None of the three locals reaches the search, so no stat value can change which enemies are found. The cause is simply that the computed values and the query were never joined up.

The obvious repair is to pass the three locals as they stand, but that would weaken the skill for some players. Their bases are 2.8 and 2, so with HundredPalms at 0 the box would shrink from 3 by 3 to 2.8 by 2. Splash has no base at all, so a value of 0 would ask for zero targets. I therefore take the present 3 by 3 as the base and add HundredPalms to it, and I treat the present 5 as a floor under Splash. I read Splash as a total number of targets rather than a bonus on top of five, because the existing local converts it straight to an int without a base, unlike the width and height.

The centre has to move as well. Today it sits at half the box width, which puts the near edge exactly at the caster. If the width grew around a fixed point 1.5 units ahead, half of the gain would fall behind the player's back. Placing the centre at half the current width keeps the near edge where it is and turns all of the added width into reach. Height still grows evenly above and below the caster's position, since the centre has no vertical offset.

Take a caster at x = 10 facing right, with HundredPalms giving 2 and Splash giving 8. At present the box runs from 10 to 13, is 3 high, and 5 is passed as the last argument. With the new lines the width is 5 and the centre 12.5, so the box runs from 10 to 15, is 5 high, and 8 is passed. Facing left it runs from 10 down to 5. With both stats at 0 the width is 3, the centre offset 1.5, the height 3 and the last argument 5, the same as now.

A test should pin that zero case, both facing directions with a raised HundredPalms, and Splash values below and above five. The last argument of GetCharacterInRect is probably a cap on the number of results, which still has to be checked. The player casts this skill directly, and the attack skill also runs its Action as a nested coroutine; both create it without arguments, so neither needs to change and both gain the upgraded strike. The comment describing a 3 by 3 box 1.5 units ahead stops being true in general, so it has to be rewritten too.

@@ -11,6 +11,11 @@
 {
     private const float DAMAGE = 100f;
 
+    // Size of the strike box and number of targets before any stat is raised.
+    private const float BASE_WIDTH = 3f;
+    private const float BASE_HEIGHT = 3f;
+    private const int MIN_TARGETS = 5;
+
     CharacterPlayer m_caster;
 
     public SkillMegaFist() { }
@@ -21,12 +26,20 @@
         caster.PlayAnimation("MegaFist", false, 0.1f);
         caster.SetVelocity(new Vector3(4f * caster.GetDirection(), 0f, 0f));
 
-        float width = 2.8f + (float)StatManager.instance.getValue(StatManager.SkillName.HundredPalms);
-        float height = 2f + (float)StatManager.instance.getValue(StatManager.SkillName.HundredPalms);
+        // HundredPalms enlarges the box in both dimensions.
+        float palms = (float)StatManager.instance.getValue(StatManager.SkillName.HundredPalms);
+        float width = BASE_WIDTH + palms;
+        float height = BASE_HEIGHT + palms;
+
+        // Splash is the number of enemies the strike may hit, never fewer than MIN_TARGETS.
         int splash = (int)((float)StatManager.instance.getValue(StatManager.SkillName.Splash));
+        int maxTargets = Mathf.Max(MIN_TARGETS, splash);
 
-        // Searches a 3 by 3 box around a point 1.5 units ahead in the facing direction.
-        var list = CharacterManager.instance.GetCharacterInRect(Character.TEAM.ENEMY, caster.cachedTransform.position + new Vector3(1.5f * caster.GetDirection(), 0f, 0f), 3f, 3f, 5);
+        // The near edge of the box stays at the caster, so the centre moves ahead by half the
+        // width and all of the added width becomes reach in the facing direction.
+        Vector3 boxOffset = new Vector3(width * 0.5f * caster.GetDirection(), 0f, 0f);
+        Vector3 boxCenter = caster.cachedTransform.position + boxOffset;
+        var list = CharacterManager.instance.GetCharacterInRect(Character.TEAM.ENEMY, boxCenter, width, height, maxTargets);
         if (list.Count > 0)
         {
             GameManager.timeScale = 0.1f;
